Collecting the members of a Windows domain group files every member under the group's own domain. A group can also hold accounts from trusted domains. Those users and nested groups are then requested under a domain they do not belong to, which can point at a different account of the same name, and computers are given the wrong domain as well. Each user, group and computer should carry the domain that the directory reports for it. Members of the group's own domain must keep their present names, and a member reported without a domain should still fall under the group's.

CollectChildrenOfType builds the name of each member as DomainName, a backslash and child.Name. DomainName there is the domain of the group being read, and nothing in that expression looks at the member itself. The computer branch makes the same assumption, since it assigns DomainName to the machine object it gets back. So the code takes it for granted that a group and its members always share one domain.

That holds for global groups but not for domain local ones, which may contain users and groups from any trusted domain. Take the group CORP\Partners with a member whose path is WinNT://PARTNER/jdoe. child.Name is jdoe, so today the name comes out as CORP\jdoe. If CORP has its own jdoe, that is a different person, and if it has none, the name refers to nothing. If both accounts are in the group, the two members collapse into one name.

The information needed is already at hand. A DirectoryEntry made from a WinNT member carries that member's path, and the path starts with the domain. I read the domain from child.Path in a small private method, GetMemberDomain, and use the result both for the name and for the machine's domain. For the example above the name becomes PARTNER\jdoe, while a member at WinNT://CORP/jdoe still gives CORP\jdoe.

Asking for child.Parent and using its name would be another way to get there. It builds a further directory entry for every member, though, and its answer depends on what the parent is: when the path includes a server, the parent is that server and not the domain. Parsing the path needs no extra object and keeps the rule in one readable place.

Which part of the path to take deserves care. The provider can report WinNT://CORP/DC1/jdoe, with the server holding the account in the middle. Taking the part just before the account name would give DC1, a name that today's code never produces for this member. Members of a domain group are domain accounts, so the first part is the right one, and this path still leads to CORP\jdoe.

Some members have no domain in their path at all. An account that can no longer be resolved is typically listed as WinNT:// followed directly by its SID, so there is no slash after the prefix. For those, and for a path that is null or does not begin with the WinNT prefix, the method returns the group's DomainName. These members therefore keep exactly the name they have now. I prefer that to dropping them or throwing, because one stale entry should not change what the rest of the group yields.

Letter case is the other trap. If the group was requested as corp\Admins and the provider reports WinNT://CORP/jdoe, copying the reported part would turn corp\jdoe into CORP\jdoe. The factory probably looks objects up by that name, so a mere change of case could create a second object for the same account. GetMemberDomain compares the two without regard to case and returns the group's own spelling when they match. The comparison cannot tell that a DNS name and a flat name mean the same domain. A group addressed by its DNS name therefore gets members under the flat name whenever that is what the provider reports, which is still a correct name for the account.

Computers are still requested by their bare name, so which machine object comes back does not change. Only the domain set on it afterwards does. The comment there says these objects go through a cache container, so the same machine reached from groups in two domains presumably ends up with the domain of whichever group was read last. With the member's own domain, both groups assign the same value and the order stops mattering.

The WinNT:// prefix is now needed twice, once to build the group's path and once to recognise a member's, so I give it a private constant and leave the group path itself as it was. The type's public surface does not move: other collectors only test whether a requested type is assignable from WindowsDomainGroupObject, and that is unaffected. What callers will notice is that members from other domains appear under new names. Anything that has stored the old names would see them as different objects, which still has to be checked.

A test should pin down the domain chosen for each shape of path with a group in CORP: WinNT://PARTNER/jdoe gives PARTNER, WinNT://CORP/DC1/jdoe gives CORP, a path holding only a SID gives CORP, and a null path gives CORP. With the group's domain spelled corp, WinNT://CORP/jdoe has to give corp. One more case should cover a computer from a trusted domain, checking that its DomainName is that trusted domain and not the group's.

@@ -18,6 +18,10 @@
 	public class WindowsDomainGroupObject : BaseObject, IWindowsDomainGroupObject
 	{
         #region Private Members
+        // Start of every path of the WinNT provider, both the group's own path and those of
+        // the members it reports.
+        private const string WinNTPrefix = "WinNT://";
+
         private string m_strDomainName;
         #endregion
 
@@ -57,7 +61,7 @@
 		#region Protected Methods
         protected override void CollectChildrenOfType( Type typeToCollect )
 		{
-            string Path = "WinNT://" + DomainName + "/" + Name;
+            string Path = WinNTPrefix + DomainName + "/" + Name;
 
             BaseObject oChild = null;
 
@@ -75,9 +79,12 @@
                     // requested type rejects, is not added under the previous member's object.
                     oChild = null;
                     DirectoryEntry child = new DirectoryEntry(groupMember);
+                    // A domain local group can hold accounts of trusted domains, so each member
+                    // is placed in the domain its own path names, not simply in the group's.
+                    string memberDomain = GetMemberDomain(child.Path);
                     // Groups and users are requested as domain\member, the same form the
                     // constructor parses.
-                    string name = DomainName + @"\" + child.Name;
+                    string name = memberDomain + @"\" + child.Name;
                     if (child.SchemaClassName == "Group")
                     {
                         // A member is fetched only when the requested type is its own type or a
@@ -100,10 +107,11 @@
                        if (typeToCollect.IsAssignableFrom(typeof( MachineObject )) )
                         {
                             // Computers are requested under the bare member name, so they go
-                            // through the factory's MachineObjectCache container. The group's
-                            // domain is then set on the returned object.
+                            // through the factory's MachineObjectCache container. The member's
+                            // own domain is then set on the returned object, so that it does not
+                            // depend on which group was collected last.
                             oChild = (MachineObject)factory.GetObject(new Uri(typeof(MachineObject), child.Name));
-                            ((MachineObject)oChild).DomainName = DomainName;
+                            ((MachineObject)oChild).DomainName = memberDomain;
                         }                      
                     }
 
@@ -122,5 +130,41 @@
             }
 		}
 	#endregion
+
+        #region Private Methods
+        // Works out the domain of a group member from its WinNT path. The path reads
+        // WinNT://domain/member, or WinNT://domain/server/member when the provider names the
+        // server that holds the account, so the domain is the first part in both forms.
+        private string GetMemberDomain(string memberPath)
+        {
+            // Without a WinNT path there is nothing to read, so assume the group's domain.
+            if ((memberPath == null) ||
+                !memberPath.StartsWith(WinNTPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return DomainName;
+            }
+
+            string account = memberPath.Substring(WinNTPrefix.Length);
+            int separator = account.IndexOf('/');
+
+            // An account that cannot be resolved is listed by its SID alone, with no domain
+            // part. It stays under the group's domain.
+            if (separator <= 0)
+            {
+                return DomainName;
+            }
+
+            string memberDomain = account.Substring(0, separator);
+
+            // Keep the group's spelling of its own domain, so that a difference in case alone
+            // does not give a member a second name.
+            if (string.Equals(memberDomain, DomainName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DomainName;
+            }
+
+            return memberDomain;
+        }
+        #endregion
 	}
 }
